The uint array run-length encoder can tell a caller how many slots an encoding needs, but it only ever delivers the encoding in a newly allocated array. Anyone packing several encoded arrays into one int array has to allocate each result and copy it across. Let callers have a one- or two-dimensional source encoded straight into an int array they own, from an index they choose, and get back the number of slots used. If the encoding does not fit there, throw an ArgumentException and leave their array untouched. Existing results and the encoded format stay as they are.

EncodeAbstractSource does two jobs at once. It asks GetEncodedLengthOfAbstractSource for the slot count, allocates resultArray with exactly that length, and then fills it with destIndex starting at 0. Both the array and the starting point are locals, so nobody outside can influence where the output goes. GetEncodedLength, on the other hand, is public for uint[] and uint[,], so a caller can already work out how much space to reserve in a larger buffer. What they cannot do is use that reserved space without going through a temporary array and a copy.

The filling code itself does not care who owns the array or where it starts; only the two declarations above it fix that. So the natural step is to turn resultArray and destIndex into parameters of a method that only writes. I call it WriteAbstractSource, and the existing comment about negated counts and jumbles stays directly above it, because that comment describes the written format. EncodeAbstractSource then becomes a short method that sizes an array, has it filled from 0 and returns it. Its signature is unchanged, so whatever calls it needs no attention.

An obvious alternative is to leave the filling alone and have the new entry point call EncodeAbstractSource and copy the result. That would satisfy the signature but keep the very allocation the caller wants to avoid. Writing a second filling loop would be worse: the comment on the counting method already warns that counting and filling must split the source identically, and a third place to keep in step is asking for trouble. One writer shared by both routes keeps that rule between two methods.

For the return value I weigh the next free index against the number of slots written. The next index chains slightly more neatly, but the count is the same quantity GetEncodedLength returns, and a caller who packs several arrays probably needs to record each length anyway. Adding it to the running index is trivial, so I return the count.

Take the source 1 2 2 2, which the format comment encodes as [1, 1, -3, 2]. Today the only outcome is a fresh array of length 4. With EncodeInto, a seven-slot destination and index 3, those four values land in slots 3 to 6, slots 0 to 2 are not touched, and the call returns 4. Through EncodeAbstractSource the same source still gives a new [1, 1, -3, 2].

Room needs care, because a caller's array can be too short, which an array sized by the count never is. With a six-slot destination and index 3, unguarded writing would put 1, 1 and -3 in slots 3 to 5 and then run off the end at 6, leaving half an encoding behind. So EncodeAbstractSourceInto counts first and throws an ArgumentException before any write: 4 slots are needed and 6 - 3 leaves 3. That counting pass costs no more than what EncodeAbstractSource already does.

The condition rejects a negative index first, and then compares slotsNeeded with destination.Length - destinationIndex. Written as a subtraction it cannot overflow for a large index, and an index beyond the end gives a negative remainder, which any count exceeds. An exact fit passes. An empty source probably needs 0 slots, in which case an index equal to the length is accepted too; that depends on how GenericRunLengthEncoder treats a length of 0, which still has to be checked.

Two comments would become wrong: the one at the top says the second pass fills an array of exactly the counted size, and the one on the counting method names EncodeAbstractSource as the pass that fills. Both need rewording. Tests should pin the offset example for both shapes, the returned count against GetEncodedLength, untouched slots on either side of the written range, an exact fit, and the too-short and negative-index cases with the destination compared before and after the exception.

@@ -1,8 +1,11 @@
 /*
  * Turns one- or two-dimensional uint arrays into the int format read by UintArrayRunLengthDecoder.
  * Both shapes are reduced to an index-to-value function, which GenericRunLengthEncoder splits into
- * parts. One pass counts the output slots, and a second pass fills an array of exactly that size.
+ * parts. One pass counts the output slots, and a second pass fills them, either in a new array of
+ * exactly that size or in an array of the caller's, from a given index on.
  */
+using System;
+
 namespace SolbeTec.Resources.Compression.RLE
 {
     public static class UintArrayRunLengthEncoder
@@ -14,6 +17,17 @@
         {
             return EncodeAbstractSource(
                 (sourceIndex) => source[sourceIndex], source.Length
+            );
+        }
+
+        /// <summary>
+        /// Writes the encoding into destination from destinationIndex on and returns the number of
+        /// slots written, which equals GetEncodedLength. Throws ArgumentException if it does not fit.
+        /// </summary>
+        public static int EncodeInto(uint[] source, int[] destination, int destinationIndex)
+        {
+            return EncodeAbstractSourceInto(
+                (sourceIndex) => source[sourceIndex], source.Length, destination, destinationIndex
             );
         }
 
@@ -31,6 +45,13 @@
             );
         }
 
+        public static int EncodeInto(uint[,] source2d, int[] destination, int destinationIndex)
+        {
+            return EncodeAbstractSourceInto(
+                OneDimensionalViewOf(source2d), source2d.Length, destination, destinationIndex
+            );
+        }
+
         public static int GetEncodedLength(uint[,] source2d)
         {
             return GetEncodedLengthOfAbstractSource(
@@ -44,12 +65,9 @@
         /// A repeat part writes its negated count and then the value, while a jumble writes its
         /// count and then each value; so 1 2 2 2 encodes as [1, 1, -3, 2].
         /// </summary>
-        static int[] EncodeAbstractSource(Indexer getAt, int sourceLength)
+        static void WriteAbstractSource(
+            Indexer getAt, int sourceLength, int[] resultArray, int destIndex)
         {
-            int resultLength = GetEncodedLengthOfAbstractSource(getAt, sourceLength);
-            int[] resultArray = new int[resultLength];
-
-            int destIndex = 0;
             GenericRunLengthEncoder.ForEachRunLengthPart(sourceLength,
                 (index1, index2) => getAt(index1) == getAt(index2),
                 (sourceIndex, count) =>
@@ -68,11 +86,34 @@
                     }
                 }
             );
+        }
+
+        static int[] EncodeAbstractSource(Indexer getAt, int sourceLength)
+        {
+            int[] resultArray = new int[GetEncodedLengthOfAbstractSource(getAt, sourceLength)];
+            WriteAbstractSource(getAt, sourceLength, resultArray, 0);
             return resultArray;
         }
 
         /// <summary>
-        /// Must split exactly as EncodeAbstractSource does, because that pass fills the array sized
+        /// Checks the room before writing, so a destination that is too short stays as it was.
+        /// </summary>
+        static int EncodeAbstractSourceInto(
+            Indexer getAt, int sourceLength, int[] destination, int destinationIndex)
+        {
+            int slotsNeeded = GetEncodedLengthOfAbstractSource(getAt, sourceLength);
+            if(destinationIndex < 0 || slotsNeeded > destination.Length - destinationIndex)
+            {
+                throw new ArgumentException(
+                    "Encoding needs " + slotsNeeded + " slots from index " + destinationIndex +
+                    ", but the destination has length " + destination.Length + ".");
+            }
+            WriteAbstractSource(getAt, sourceLength, destination, destinationIndex);
+            return slotsNeeded;
+        }
+
+        /// <summary>
+        /// Must split exactly as WriteAbstractSource does, because that pass fills the slots counted
         /// here: 2 slots per repeat and 1 + count per jumble.
         /// </summary>
         static int GetEncodedLengthOfAbstractSource(Indexer getAt, int sourceLength)
